The SSNR calculation repeats itself and is harder to follow than its job warrants. The rule for which results count as valid is spelled out twice, and the -1000 limit that marks a missing level is written out by hand in three comparisons. The handling of a changed setting can also clear the stored results twice for one notification. Please tidy this so that each rule is stated once and the calculation loop reads as a plain choice of source. Every stored value, validity flag and forwarded setting change must stay as it is today; at most one clear per notification is fine.

The calculation picks one of two sources for each channel and filter. If the file is additively calibrated, or its speech signal or speech noise level is above -1000, it subtracts two levels obtained from the speech index cache. Otherwise it reads the PAR_SNR value. Both routes end in the same kind of result, a difference that is valid only when it is a finite number, yet each route writes out that validity test for itself as a pair of NaN and infinity checks inside its SetValue call.

The -1000 limit has the same problem in a slightly worse form. It stands as -1000f in the two comparisons that choose the route and as a bare -1000 in the one that filters the PAR_SNR value. The three mean the same thing, that a level at or below this number is not there, but nothing in the code says so. Someone who adjusts one of them has no hint that two others belong with it, and the route choice could then disagree with the fallback about what counts as missing.

The setting notification is awkward in its own way. It clears when the changed setting is SsnrSpectrum, then asks the cache whether the setting is relevant, and if so clears again and returns. When both conditions hold, Clear runs twice in a row for one change. When only the first holds, Clear runs and the setting still goes on to OnBaseSettingChanged. That second case is deliberate enough that I must not lose it, and the present layout makes it easy to overlook.

For the limit I want one named constant, NoLevel, with a comment that states the boundary. I make it a double, because the PAR_SNR value is a double and the other two comparisons widen without harm: -1000 is exactly representable in both floating types, so no comparison changes its answer. All three stay strictly greater-than, so a level of exactly -1000 remains missing.

The route choice becomes a small predicate, UsesSpeechLevels, which keeps the three tests in their present order and still stops at the first one that succeeds. The remark that a noise level alone is sufficient moves with it, since that is the least obvious part of the condition. Reading the fallback goes into GetSnrOrNaN, so the two places that depend on the limit sit next to each other, and the loop is left to say which source applies rather than how each is screened.

Validity goes into StoreDifference, which takes the difference, decides whether it is finite and hands both to SetValue. I consider sending the out-of-range filters through it as well, but that would be wrong. The comment in the loop says that filters outside Oct250 to Oct16k get 0 flagged invalid, and zero is finite, so the shared method would mark it valid. Passing NaN instead would give the right flag but a different stored number. That case therefore keeps its own explicit treatment, and the helper serves only the two routes that really share a rule.

Some values make this concrete. With speech levels of 65 and 50, the present lines compute 15 and store it as valid; the new lines pass the same 15 to StoreDifference, which finds it finite and stores it as valid. If one of the two levels is NaN, the subtraction gives NaN, and both versions store NaN as invalid. An infinite difference is likewise stored unchanged and flagged invalid in both.

On the fallback side, a PAR_SNR value of -1000 is not greater than the limit, so it becomes NaN and is stored as invalid, before and after. A value of -999.5 passes and is stored as valid. A NaN coming from PAR_SNR fails the comparison, since every ordered comparison with NaN is false, and so ends as NaN again. For the route choice, a file that is not additively calibrated, with a signal level of -1000 and a noise level of 40, still takes the speech-level route because the noise test alone succeeds.

For the notification I ask the cache once and keep the answer in a local. Clear then runs if the setting is relevant or is SsnrSpectrum, and the setting is forwarded only if it is not relevant. The four combinations work out as today, apart from the doubled Clear becoming a single one. The relevance query now comes before the clear when SsnrSpectrum changes. It looks like a plain question, so the order should not matter, but it is worth checking that neither Clear nor the query relies on the other having run first.

I also weigh merging the nested conditions in the loop into one flat chain. It would save a level of indentation, but it means reordering the branches and moving the out-of-range case, which makes a behaviour-preserving change harder to review for little gain. The class is registered in the parameter factory by its type for PAR_SSNR, and the constructor signature does not move, so creation through that table is unaffected. The new members are private and nothing outside needs to know about them.

Tests should pin the boundaries more than the ordinary case. I would cover a PAR_SNR value at exactly -1000 and one just above it, a file with only a noise level, a non-finite speech difference, and a filter below Oct250 that must still store 0 as invalid. For settings, one check should confirm that a relevant setting clears without being forwarded, and another that SsnrSpectrum clears and is forwarded whenever the cache does not call it relevant.

@@ -19,6 +19,9 @@
 
 internal sealed class SsnrParameter : Parameter
 {
+    // A level at or below this value counts as missing; only levels above it are used.
+    private const double NoLevel = -1000.0;
+
     public SsnrParameter(IxvoRix.AudioFile af) : base(af)
     {
 
@@ -43,17 +46,13 @@
     internal override void NotifyBaseSettingChanged(string BaseSetting)
     {
 
-        if (BaseSetting == cfg.SsnrSpectrum) Clear();
+        bool isRelevant = SpeechIndexCache.GetInstance(_af).IsSettingRelevant(BaseSetting);
 
-        // A relevant setting clears and returns here, so only other settings reach
-        // OnBaseSettingChanged.
-        if (SpeechIndexCache.GetInstance(_af).IsSettingRelevant(BaseSetting))
-        {
-            Clear();
-            return;
-        }
+        if (isRelevant || BaseSetting == cfg.SsnrSpectrum) Clear();
 
-        OnBaseSettingChanged(BaseSetting);
+        // A setting the cache reports as relevant is not passed on; every other one is, even if
+        // it has just cleared the results.
+        if (!isRelevant) OnBaseSettingChanged(BaseSetting);
     }
 
 
@@ -73,20 +72,17 @@
 
                 ct.ThrowIfCancellationRequested();
 
-                // Either level is enough, so a file with only its noise level above -1000 still
-                // takes the speech-level path.
-                if (_af.CalType == AudioFile.CalibrationType.Additive || _af.get_SpeechSignal(ch, fid) > -1000f || _af.get_SpeechNoise(ch, fid) > -1000f)
+                if (UsesSpeechLevels(ch, fid))
                 {
                     // Speech levels cover only Oct250 to Oct16k; other filters get 0 flagged
                     // invalid.
                     if (fid >= FilterId.Oct250 && fid <= FilterId.Oct16k)
                     {
 
-                        Tuple<double, double, double> signal_noise_level = s.GetSpeechLevels(ch, fid, weighting);
+                        Tuple<double, double, double> levels = s.GetSpeechLevels(ch, fid, weighting);
 
                         // The first tuple item minus the second, e.g. 65 and 50 give 15.
-                        double ssnr = signal_noise_level.Item1 - signal_noise_level.Item2;
-                        SetValue(ch, fid, ssnr, !double.IsNaN(ssnr) && !double.IsInfinity(ssnr));
+                        StoreDifference(ch, fid, levels.Item1 - levels.Item2);
                     }
                     else
                     {
@@ -96,15 +92,35 @@
                 else
                 {
 
-                    // Fallback to the PAR_SNR value, with -1000 or lower turned into NaN and
-                    // stored as invalid.
-                    double snr = tb.GetValue(ch, fid);
-                    snr = snr > -1000 ? snr : double.NaN;
-                    SetValue(ch, fid, snr, !double.IsNaN(snr) && !double.IsInfinity(snr));
+                    // Fallback to the PAR_SNR value.
+                    StoreDifference(ch, fid, GetSnrOrNaN(tb, ch, fid));
                 }
 
                 tp.ReportStep();
             }
         }
     }
+
+    // Either level is enough, so a file with only its noise level above NoLevel still takes the
+    // speech-level path.
+    private bool UsesSpeechLevels(short ch, FilterId fid)
+    {
+        return _af.CalType == AudioFile.CalibrationType.Additive
+            || _af.get_SpeechSignal(ch, fid) > NoLevel
+            || _af.get_SpeechNoise(ch, fid) > NoLevel;
+    }
+
+    // A missing value becomes NaN, which StoreDifference then flags as invalid.
+    private static double GetSnrOrNaN(Parameter snrParameter, short ch, FilterId fid)
+    {
+        double snr = snrParameter.GetValue(ch, fid);
+        return snr > NoLevel ? snr : double.NaN;
+    }
+
+    // Stores the difference as it is; only a finite one is valid.
+    private void StoreDifference(short ch, FilterId fid, double difference)
+    {
+        bool isValid = !double.IsNaN(difference) && !double.IsInfinity(difference);
+        SetValue(ch, fid, difference, isValid);
+    }
 }
